Shop rows never show the item's name or description. The context carries both, and the row has text fields for them, but those fields keep whatever the prefab had. Rows should show the context's name and description. A row with no description should hide that text rather than leave an empty gap.

Today `UpdateBy` writes the price, the sale badge, the icon, the owned state and the effect. It never touches the `Name` or `Description` Text fields, even though `ShopItemContext` has `Name` and `Description` strings. So a context with Name "Gem Pack" and Description "Ten gems" draws a row whose labels still show the prefab's placeholder text. Every row looks the same apart from price, icon, sale badge, owned state and effect. This is a gap in the row's own job of drawing its context, not a rendering bug elsewhere.

The simplest option is to assign `Name.text` and `Description.text` next to `Price.text`. Two things argue for a small helper instead. First, some products probably have no description, and an empty Text still takes up layout space. Hiding its GameObject is the same approach the file already uses for `SaleImage`. Second, the controller is sometimes created by `AddComponent` rather than from the prefab. Its public Text fields may then be unassigned, and writing `.text` on them would throw where today nothing happens. A static helper that skips a missing Text and toggles visibility on empty or null strings covers both cases. The same logic applies to both labels, so they share one helper.

Redrawing needs care. `ShopViewController` flips `Context.IsOwned` and calls `UpdateBy` again with the same context. The helper sets the active state and text from the values every time, so a second call gives the same result. A context that later gains a description shows the label again, because it is re-activated rather than only ever hidden. The owned branch still replaces only `Price.text`, so owned rows keep their name and description.

For example, Name "Gem Pack" with Description "" now shows "Gem Pack" and hides the description label, where before both labels kept the prefab text. Name "Gem Pack" with Description "Ten gems" shows both. A test should pin down that empty and null descriptions hide the label, that a later non-empty one shows it again, and that an unassigned Text does not throw.

@@ -58,6 +58,8 @@
             SaleDiscountText.text = $"-{Context.SaleDiscount}%";
         }
         Price.text = context.Price;
+        SetOptionalText(Name, context.Name);
+        SetOptionalText(Description, context.Description);
         Icon.sprite = Resources.Load<Image>("Prefabs/UIPrefabs/Shop/" + context.Icon).sprite;
         // Owned rows get the owned button sprite and the localized received text in place of the
         // price. The Button component is disabled, so clicks do nothing.
@@ -98,4 +100,20 @@
             _isButtonRaised = true;
         }
     }
+
+    // Draws a context string into a row label. An empty or null value hides the label instead of
+    // leaving an empty gap, and an unassigned label is skipped.
+    private static void SetOptionalText(Text target, string value)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        var hasValue = !string.IsNullOrEmpty(value);
+        target.gameObject.SetActive(hasValue);
+        if (hasValue)
+        {
+            target.text = value;
+        }
+    }
 }
